A profile that is not in a complete state cannot be sent cleanly to the front end. If it has no owner, producing its JSON fails with a null reference, so its title, colours and other settings never arrive. If its time interval is NaN or infinite, that value goes out as it is, although JSON has no number for it.

Such a profile should still produce its full object, with a null OwnerId when there is no owner and a null TimeInterval when the interval is not a finite number. Complete profiles must serialize exactly as they do today.

GetJson casts its argument to Profile and then fills an anonymous object from it. Two of the members can go wrong for a profile that is otherwise perfectly readable. OwnerId is taken from profile.Owner.ObjectId with no check, and the comment above the cast openly says that the profile must have an owner. TimeInterval is copied straight from the profile, whatever double it holds.

The owner case is the harsher one. A profile can probably be without an owner for a short while, for instance when it is being created or detached, though I infer that from the model and still have to check it. When it happens, the dereference throws NullReferenceException while the object is being built, so nothing is returned at all. Name, Title, XAxisLabel and the rest are lost because of one missing identifier.

The interval case is quieter. A double can be NaN or either infinity, and JSON has no literal for any of them. What reaches the client then depends on the serializer and its settings: it may be a quoted word where a number is expected, or a failure further on. That behaviour should be checked, but in neither form does the client get a usable number, and this method is the last point that still knows the field is meant to be one.

For the owner I use the null-conditional operator in place. It keeps whatever type ObjectId has, or its nullable form, so I need not commit to that type here. An owned profile yields the same identifier as before, and an unowned one yields null. I prefer that to a made-up value such as an empty identifier, which a client could mistake for a real owner. I also keep the OwnerId member in every case, so the shape of the object does not vary.

For the interval I add a small private method, GetJsonTimeInterval, that returns a nullable double. Substituting zero would be simpler, but zero is a value that somebody could have set, and the client could not tell the two apart. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from the older .NET Framework and this code may well target it. Zero and negative intervals pass through untouched: they are valid JSON numbers, and judging whether they make sense belongs to the model.

Take a profile with an owner and a TimeInterval of 5. Today it gives the owner's identifier and 5, and it gives the same afterwards, since a nullable double that holds a value is boxed as a plain double. Take a second profile with no owner and a TimeInterval of double.NaN. Today it throws at OwnerId. Afterwards it returns the whole object with OwnerId null and TimeInterval null. Give that second profile an owner, and today it returns an object that carries NaN, where afterwards it carries null.

I leave the hard cast alone. An object that is not a Profile is a programming error rather than an incomplete profile, and InvalidCastException already reports it. The comment about the owner does become false, so it has to change, and GetJson deserves a summary that states when the two members are null. TimeInterval stays in GetDoubleProperties, because it is still a double property. A short comment there warns that its JSON value can be null. The client code that reads these two fields should be checked for how it treats null.

Tests should pin down an owned profile with a finite interval, to show that nothing moves, and a profile without an owner, where OwnerId is null and the other members are still filled. They should also cover NaN, positive infinity and negative infinity, each giving a null TimeInterval, along with zero and a negative interval coming through as they are. One more case should confirm that a wrong item type still throws InvalidCastException.

@@ -32,10 +32,15 @@
 
         public SimObject.ItemTypes RelatedType => SimObject.ItemTypes.Profile;
 
+        /// <summary>
+        /// Builds the object that is sent to the front end as JSON. An incomplete profile is still
+        /// sent in full: OwnerId is null when the profile has no owner, and TimeInterval is null
+        /// when the interval is not a finite number. Both members are always present.
+        /// </summary>
         public object GetJson(ISimObject simObject)
         {
-            // Hard cast: anything that is not a Profile throws InvalidCastException. Owner is
-            // dereferenced below without a null check, so the profile must have an owner.
+            // Hard cast: anything that is not a Profile throws InvalidCastException. That is a
+            // caller's mistake, unlike a profile that merely lacks an owner or a usable interval.
             var profile = (Profile)simObject;
             var handle = profile.HandleKey().Handle;
             // LegendList is read from Plot, not from the profile, so every profile sends the same
@@ -47,7 +52,8 @@
                 profile.Revision,
                 profile.Name,
                 profile.SequenceId,
-                OwnerId = profile.Owner.ObjectId,
+                // Null, not a placeholder identifier, so that no client looks for an owner.
+                OwnerId = profile.Owner?.ObjectId,
                 profile.Description,
                 profile.Title,
                 profile.XAxisLabel,
@@ -58,9 +64,25 @@
                 profile.MarkerStyle,
                 profile.LinePattern,
                 LegendList = Server.SimulationBuilding.Engineering.Trends.Plot.LegendList,
-                profile.TimeInterval,
+                TimeInterval = GetJsonTimeInterval(profile.TimeInterval),
                 profile.ShowLabels
             };
+        }
+
+        /// <summary>
+        /// Returns the time interval as it goes into the JSON: the value itself when it is finite,
+        /// otherwise null. JSON has no number for NaN or the infinities.
+        /// </summary>
+        private static double? GetJsonTimeInterval(double timeInterval)
+        {
+            // Zero would be a legal interval, so it cannot stand for an unusable one. Zero and
+            // negative values are passed on as they are; judging them is up to the model.
+            if (double.IsNaN(timeInterval) || double.IsInfinity(timeInterval))
+            {
+                return null;
+            }
+
+            return timeInterval;
         }
 
         public object GetGraphicalObjects(IGraphicalContainer simObject)
@@ -103,6 +125,8 @@
 
         public IReadOnlyCollection<string> GetDoubleProperties()
         {
+            // The property is a plain double, but GetJson sends null for it when the value is NaN
+            // or infinite.
             return new List<string> { "TimeInterval" };
         }
 
